Custom line loads go wrong when handled through the load grid. Changing a value always turns the load vertical and takes its sign from the typed number, so a lateral or downward load loses its direction. Typing a start and end value such as "2,4" leaves only "2" in the cell, and the next change to that row makes the load uniform. A new row with two values ignores the second. Line loads should keep their direction as point loads do, with the typed sign no longer reversing them, and keep both values in the cell and the load. Point loads must behave as they do now.

The grid handler treats the two load kinds differently once a custom definition is involved. For a point load it asks the definition for its direction, takes the absolute value of the number and builds a vector along that direction. For a line load it writes `new PointF_3D(0, 0, f)` into the first vector, and does the same with the second number for the end vector. The direction of the line load's definition is never consulted.

That has two visible effects. Take a custom line load whose `GetDir` gives "Lat X+" and type "3": today the start vector becomes (0, 0, 3), so a lateral load turns vertical. Take one with "Ver Z-" and type "3": today it becomes (0, 0, 3) again, so a downward load now points up. The same input on a point load gives (3, 0, 0) and (0, 0, -3), which is what the user expects. For a beam design this matters, because a load in the wrong axis or with the wrong sign leads to the wrong design.

The second problem is in how the cell is written back. The handler formats only `f`, the start value, and compares that text with the cell. With "2,4" the comparison is "2" against "2,4", so the cell is overwritten with "2". Setting a cell on the row raises the row-changed event again, and that inner pass sees a single value and marks the load uniform. The outer pass then still has both numbers in `s`, so it sets `bUniformVector` to false and the end to 4.

So right after typing "2,4" the load is correct but the cell is not. The next time anything in that row changes, even only the location, the handler reads "2" and sets `bUniformVector` to true. The end value is lost without the user touching it. The cause is purely the write-back text, so the cure is to put both numbers in it whenever two were given.

The third gap is in adding a row. The Add path puts only `vals[0]` into `txtbox_customlddefnval` and then calls `AddNewLoad`. A row entered with "2,4" therefore passes only the 2 along, while its cell keeps showing both. I could put the whole text into the input box, but the code that reads that box probably expects one number, and a failed conversion there might silently give zero. It is safer to let `AddNewLoad` work as it does and then apply the two values to the load it has just created, looked up by `ldname`.

For the direction rule I want one place that turns a direction name and a value into three components. The same six-way switch already stands twice, once in the grid handler for point loads and once in `StorePtLd`, and a line-load version would be a third copy. `GetDirComponents` returns the components, or null for a direction it does not know. Null matters because the two existing places treat that case differently: the grid handler puts `f` on Z with its own sign, while `StorePtLd` leaves the vector alone. Both keep their own answer.

I return plain floats and not a `Vector`, because the two load kinds store their result differently. Point loads get a new `Vector`, and line loads assign `PtVector` on the vector they already hold. Keeping each form means I do not have to assume that the two are interchangeable, for instance in how a magnitude is maintained. For a point load with f = -5 and "Lat X+", both the present code and the new code give (5, 0, 0).

For line loads, the start takes its size from the absolute value and its sense from the definition, the same rule as for point loads. This changes something users may notice: "-3" on a "Ver Z+" line load gives (0, 0, -3) today and will give (0, 0, 3). That is the price of a consistent rule, so the task states it openly. When the direction is not one of the six names, the typed number still goes on Z with its sign, exactly as now.

The end value needs more thought than an absolute value. A pair such as "2,-4" describes a load that reverses along its length, and taking both sizes as positive would erase that. So the end opposes the direction only when its sign differs from the start's. On "Ver Z-", "2,4" gives (0, 0, -2) and (0, 0, -4), "-2,-4" gives the same pair, and "2,-4" gives (0, 0, -2) and (0, 0, 4). With a zero start the product of the two is zero, so the end follows the definition's direction whatever its sign, and "0,-4" on "Ver Z-" still ends at -4.

The inner event also decides when the direction should be read. If `GetDir` derives its answer from the stored vector, which is probable but still has to be checked, a pass that stores a zero start could change what the outer pass sees. I therefore read the direction for a line load before writing the cell. The same assumption means that a load set to zero may not remember its direction on a later change; point loads already live with that, and I leave it alone here.

Writing both values back must also come to rest, since each write triggers the handler again. For "2,4" the text built is "2,4", which equals the cell, so nothing is written at all. For "2, 4" the cell is normalised once to "2,4" and the inner pass finds no difference. A trailing comma, "2,", already means an end of zero today; the load stays that way and the cell now says so, as "2,0". Anything after a second comma is ignored by the load, and the cell will no longer show it.

The product of `sfval` and `trib` keeps its present meaning and replaces only the start. With "50", "2" and a value of "1,4", the cell becomes "100" today and will become "100,4". On the Add path the product is not computed now, and I do not introduce it: the start passed along is still `vals[0]`. The extra step there runs only when the row holds two values and the new load uses a custom definition, so a named definition keeps its own vectors.

The form opens its point and line displays according to the type of the current load, and `StorePtLd` is also called from the code that stores loads, which uses its Boolean result. None of those signatures change. `StorePtLd` keeps its absolute magnitude from the input box and its six outcomes, so it gets the same vectors as before.

Tests should pin each direction name for a custom line load with one and with two values, including a negative start, a reversing pair and a zero start. One test should type "2,4", then change only the location, and check that the cell still reads "2,4", that `bUniformVector` is still false and that the end is unchanged. Another should add a row with "2,4" and check the end vector. Point loads deserve the same six directions plus an unknown one, to show that sharing the direction code has left their results alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a beam design form's external load collection, ExtLds, in step with an editable grid of
  * loads, the load input controls and the load list view. Editing a grid row rewrites the matching
- * point or line load's name, value, direction vector and location along the span axis. Adding a
+ * point or line load's name, value, direction vector and location along the span axis. A custom
+ * value follows the direction of its definition, and a line load may hold a start and an end
+ * value, such as "2,4". Adding a
  * row copies its values into the input controls and creates the load through AddNewLoad. Deleting
  * removes the loads whose names were collected by the last grid click, so the click handler must
  * run before the delete. Buttons add, remove or edit loads, and the class, direction and type
@@ -100,32 +102,16 @@
                   e.Row[ModifyBmLd.LoadVal.ToString()] = f.ToString();
                 }
                 // The sign comes from the definition's direction and the size from the absolute
-                // value. For example, f = -5 with "Lat X+" gives (5, 0, 0). Only the default
-                // branch keeps f's own sign, placing it on Z.
-                float pm = Math.Abs(f);
-                switch (ptld.PtLdDefn.GetDir())
+                // value. For example, f = -5 with "Lat X+" gives (5, 0, 0). Only an
+                // unrecognised direction keeps f's own sign, placing it on Z.
+                float[] c = GetDirComponents(ptld.PtLdDefn.GetDir(), Math.Abs(f));
+                if (c != null)
                 {
-                  case "Lat X-":
-                    ptld.PtLdDefn.LdVec_WC[0] = new Vector(-1 * pm, 0, 0);
-                    break;
-                  case "Lat X+":
-                    ptld.PtLdDefn.LdVec_WC[0] = new Vector(pm, 0, 0);
-                    break;
-                  case "Lat Y-":
-                    ptld.PtLdDefn.LdVec_WC[0] = new Vector(0, -1 * pm, 0);
-                    break;
-                  case "Lat Y+":
-                    ptld.PtLdDefn.LdVec_WC[0] = new Vector(0, pm, 0);
-                    break;
-                  case "Ver Z-":
-                    ptld.PtLdDefn.LdVec_WC[0] = new Vector(0, 0, -1 * pm);
-                    break;
-                  case "Ver Z+":
-                    ptld.PtLdDefn.LdVec_WC[0] = new Vector(0, 0, pm);
-                    break;
-                  default:
-                    ptld.PtLdDefn.LdVec_WC[0].PtVector = new PointF_3D(0, 0, f);
-                    break;
+                  ptld.PtLdDefn.LdVec_WC[0] = new Vector(c[0], c[1], c[2]);
+                }
+                else
+                {
+                  ptld.PtLdDefn.LdVec_WC[0].PtVector = new PointF_3D(0, 0, f);
                 }
               }
 
@@ -142,7 +128,7 @@
               }
             }
 
-            // Line loads follow the same pattern, but values always go on Z. A second
+            // Line loads follow the same pattern, along their own definition's direction. A second
             // comma-separated value sets the end vector and makes the load non-uniform. For
             // example, "2,4" gives a start of 2, an end of 4 and bUniformVector false, while "3"
             // gives a uniform load. With sfval and trib filled, only the start value is replaced
@@ -161,23 +147,20 @@
                 {
                   f = strUtil.ConvertToFloat(sfval ,0)* strUtil.ConvertToFloat( trib ,0);
                 }
+                // The direction is read before the cell is written, because that write raises
+                // this event again for the same row.
+                string lddir = lnld.LnLdDefn.GetDir();
                 string ss = f.ToString();
+                if (s.Length > 1)
+                {
+                  // The end value stays in the cell, so a later change of the row keeps it.
+                  ss += "," + strUtil.ConvertToFloat(s[1], 0).ToString();
+                }
                 if (ss != e.Row[ModifyBmLd.LoadVal.ToString()].ToString())
                 {
-                  e.Row[ModifyBmLd.LoadVal.ToString()] = f.ToString();
+                  e.Row[ModifyBmLd.LoadVal.ToString()] = ss;
                 }
-                lnld.LnLdDefn.LdVec_WC[0].PtVector = new PointF_3D(0, 0, f);
-                
-                if (s.Length > 1)
-                {
-                  lnld.LnLdDefn.bUniformVector = false;
-                  lnld.LnLdDefn.LdVec_WC[1].PtVector = 
-                    new PointF_3D(0, 0, strUtil.ConvertToFloat(s[1], 0));
-                }
-                else
-                {
-                  lnld.LnLdDefn.bUniformVector = true;
-                }
+                SetCustomLineLoadVals(lnld, lddir, f, s);
               }
               
               // The length falls back to 1 rather than 0. The end point is the start point plus
@@ -239,6 +222,15 @@
               if (llen > 0)
               {
                 AddNewLoad();
+                // The input box carries the start value only, so a second value is applied to
+                // the custom line load that was just created.
+                LineLoad newld = ExtLds.FindItemByName(ldname) as LineLoad;
+                if (vals.Length > 1 && newld != null
+                  && newld.IsCustomLdDefnName(newld.LnLdDefn.name))
+                {
+                  SetCustomLineLoadVals(newld, newld.LnLdDefn.GetDir(),
+                    strUtil.ConvertToFloat(vals[0], 0), vals);
+                }
               }
             }
 
@@ -305,6 +297,56 @@
       dgUtil.HandleDestroyed((DataGrid)sender);
     }
 
+    #endregion
+
+    #region Custom Load Values
+    /// <summary>
+    /// Returns the X, Y and Z parts of a value that acts along the named direction, or null when
+    /// the direction is not recognised. For example, "Lat Y-" with 5 gives (0, -5, 0).
+    /// </summary>
+    private float[] GetDirComponents(string lddir, float val)
+    {
+      switch (lddir)
+      {
+        case "Lat X-":
+          return new float[] { -1 * val, 0, 0 };
+        case "Lat X+":
+          return new float[] { val, 0, 0 };
+        case "Lat Y-":
+          return new float[] { 0, -1 * val, 0 };
+        case "Lat Y+":
+          return new float[] { 0, val, 0 };
+        case "Ver Z-":
+          return new float[] { 0, 0, -1 * val };
+        case "Ver Z+":
+          return new float[] { 0, 0, val };
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Sets the start vector and, when vals holds a second value, the end vector. The start always
+    /// follows the direction. The end opposes it only when its sign differs from the start's, so
+    /// "2,-4" reverses along the load. An unrecognised direction puts the signed values on Z.
+    /// </summary>
+    private void SetCustomLineLoadVals(LineLoad lnld, string lddir, float start, string[] vals)
+    {
+      float[] c = GetDirComponents(lddir, Math.Abs(start)) ?? new float[] { 0, 0, start };
+      lnld.LnLdDefn.LdVec_WC[0].PtVector = new PointF_3D(c[0], c[1], c[2]);
+      lnld.LnLdDefn.bUniformVector = (vals.Length < 2);
+      if (vals.Length > 1)
+      {
+        float end = strUtil.ConvertToFloat(vals[1], 0);
+        float size = Math.Abs(end);
+        if (start * end < 0)
+        {
+          size = -1 * size;
+        }
+        c = GetDirComponents(lddir, size) ?? new float[] { 0, 0, end };
+        lnld.LnLdDefn.LdVec_WC[1].PtVector = new PointF_3D(c[0], c[1], c[2]);
+      }
+    }
     #endregion
 
     #region For Loads
@@ -759,26 +801,10 @@
         }
         float magn = Math.Abs(strUtil.ConvertToFloat(this.txtbox_customlddefnval.Text, 0));
         // An unrecognised or empty direction leaves the vector as the constructor created it.
-        switch (lddir)
-        {
-          case "Lat X-":
-            ptldefn.LdVec_WC[0] = new Vector(-1 * magn, 0, 0);
-            break;
-          case "Lat X+":
-            ptldefn.LdVec_WC[0] = new Vector(magn, 0, 0);
-            break;
-          case "Lat Y-":
-            ptldefn.LdVec_WC[0] = new Vector(0, -1 * magn, 0);
-            break;
-          case "Lat Y+":
-            ptldefn.LdVec_WC[0] = new Vector(0, magn, 0);
-            break;
-          case "Ver Z-":
-            ptldefn.LdVec_WC[0] = new Vector(0, 0, -1 * magn);
-            break;
-          case "Ver Z+":
-            ptldefn.LdVec_WC[0] = new Vector(0, 0, magn);
-            break;
+        float[] c = GetDirComponents(lddir, magn);
+        if (c != null)
+        {
+          ptldefn.LdVec_WC[0] = new Vector(c[0], c[1], c[2]);
         }
         ptld.sfval = sfval;
         ptld.tribarea = trib;
